In the sheet dialog, an account that was added to the grid by mistake cannot be taken out on its own; the only way is to clear the grid and enter everything again. Pressing Delete in the grid should remove the accounts whose cells are selected, leaving the others in place.

The constructor hooks two things on Grid1: the end of a cell edit and a double-click. Neither takes a row out, and the only removal near the form's other handlers is Grid1.Rows.Clear(), which empties everything. With refs 101, 205 and 330 in the grid and the cursor on 205, pressing Delete today leaves all three rows. Dropping 205 means clearing the grid and entering 101 and 330 again. That is a poor trade for one wrong pick, and it gets worse as the sheet grows.

The obvious shortcut is to turn on the grid's own AllowUserToDeleteRows. That would not help here, because the built-in deletion works on whole selected rows and the grid uses CellSelect, where the user only ever selects cells. Changing the selection mode would alter how the grid feels for typing refs. So I handle KeyDown next to the existing subscriptions and find the rows through SelectedCells. A separate button would also work, but it needs space and a caption in both languages for something the keyboard already suggests.

A few cases need care. Selecting both the ref and the description of one row yields two cells with the same owner, so I collect each row once before removing any; this also avoids changing the grid while walking its selection. The trailing new-row placeholder cannot be removed, so it is skipped, and Delete on it alone does nothing. While a cell is being edited, the key goes to the editing text box, so it still erases characters. I compare KeyData, so Shift+Delete and other combinations are left alone.

With the change, the example gives 101 and 330 after one Delete, and selecting cells in 101 and 330 instead leaves only 205. The handler touches the grid and no table, so a stored sheet probably changes only when the user saves it; that is worth confirming by hand. A test should pin down the single row, two cells in one row, cells across several rows, and the placeholder.

@@ -45,6 +45,7 @@
             ShapGrid();
             Grid1.CellEndEdit += new DataGridViewCellEventHandler(GridEdit);
             Grid1.DoubleClick += new EventHandler(GridDblClick);
+            Grid1.KeyDown += new KeyEventHandler(GridKeyDown);
             LoadAll();
             // The Choices list is replaced after LoadAll, so the caller reads only what this
             // dialog adds: the browse results, or the one sheet picked by Go.
@@ -238,6 +239,25 @@
         private void New_Click(object sender, EventArgs e)
         {
             Grid1.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Delete removes every row that has a selected cell. AllowUserToDeleteRows is off and the
+        /// CellSelect mode never selects whole rows, so the rows are found through their cells.
+        /// </summary>
+        void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            // Rows are collected first, once each, because removing a row changes the selection.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell c in Grid1.SelectedCells)
+            {
+                // The trailing new-row placeholder cannot be removed.
+                if (c.OwningRow.IsNewRow || rows.Contains(c.OwningRow)) continue;
+                rows.Add(c.OwningRow);
+            }
+            foreach (DataGridViewRow row in rows) Grid1.Rows.Remove(row);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
